With the magnifying-glass bonus active, the dig button shows a single treasure type and its amount. When a treasure holds several types, the last one wins and nothing on the button hints at the rest, so a treasure with food 50 and stone 20 looks like 20 stone and nothing more. The player has paid a bonus to see the contents and gets a misleading answer. The button should mark such a mixed treasure next to the amount it shows, with a plus sign unless a designer sets another mark in the inspector. Treasures of one type must look as they do now.

When the magnifying-glass bonus is active, the button runs through four checks in the order food, stone, worker, priest. Each nonzero amount replaces both the sprite and the label text, so whichever nonzero type comes last is what the player sees. The comment above the checks says so openly and even gives the case of food 50 and stone 20. The overwriting is therefore known behaviour, but its effect on the player is that part of the treasure silently disappears from the button.

The popup does not have this gap. Its code sets a value for every nonzero treasure amount, and its comment contrasts that with the button showing one treasure. So the full answer already exists one step away, in the info popup. What is missing is any reason for the player to go and look: a button reading 20 on a stone sprite appears complete. The need is a small signal that there is more, not a second full listing.

I considered putting every amount on the button. The button has one sprite and one text label, and the bonus branch already sets the label's character size to 24. Several numbers without their own icons would not say which belongs to which type, and a long string may well not fit. A short mark after the one amount stays readable and leaves the details to the popup, which is built for them.

I also considered changing which type wins, for instance the largest amount. That would compare unlike things, since one priest and fifty food are not on one scale, and it would still hide the others. It would also alter what players see today for reasons nobody needs. The order food, stone, worker, priest therefore stays, and so does the rule that the last nonzero type is shown.

The mark itself is a plus sign, held in a public string field, mMixedTreasureSuffix, so a designer can set something else per button in the inspector. The class uses gameObject and GetComponent-style Unity conventions through its base, so the field is probably serialised like any other public one, and existing prefabs that have no stored value should pick up the initialiser. That means the mark appears without anyone having to touch the scenes, which is what I want here.

To decide whether a treasure is mixed I need to know how many of the four amounts are nonzero. CountTreasureTypes does that with the same != 0 tests that the button checks use, reading the same treasureFunc field that has just been filled. Using the identical condition matters: a type that can reach the button is exactly a type that counts, so the mark cannot disagree with the sprite about what is present. I keep the method free of any assumption about the numeric type of the amounts beyond the comparison with zero.

All four checks need the same new label rule, and in each of them the sprite call and the label assignment already go together. Repeating the mixed test in four bodies would invite one of them to drift. I therefore move the pair into ShowTreasureOnButton, which takes the distinguishing part of the sprite name and the amount as text. The sprite names follow one pattern, button_treasure_ plus the kind plus _normal, _down or _disable, and the four arguments keep their order, with the normal sprite in first and third place. The food case keeps its existing money sprites, so its argument is "money" and not "food".

Take food 50 and stone 20, with worker and priest at 0. Under the present lines the food check sets the money sprites and the text 50, then the stone check sets the stone sprites and the text 20, and the button ends up with the stone sprite and 20. Under the new lines the same two steps happen, but the count is 2, so the texts are 50+ and then 20+. The final button shows the stone sprite and 20+, which tells the player that stone is not all there is.

Now take stone 20 alone. The present lines give the stone sprite and 20. With the new lines only the stone check fires, the count is 1, nothing is appended, and the result is again the stone sprite and 20. If all four amounts are 0, none of the checks fires in either version, so neither sprite nor label is touched. With all four nonzero, say 50, 20, 2 and 1, the button goes from the priest sprite with 1 to the priest sprite with 1+.

Recomputing the count inside each call is slightly wasteful, at most four times four comparisons for one update, and that is negligible. It keeps the call sites short and avoids one more local passed through each check. The text is also always rebuilt from the amount, never from the label's previous content, so repeated updates cannot pile up plus signs.

Two things are worth checking in the running game. The label's font has to contain the plus glyph, and the Text property probably displays its string as given, since it already receives bare numbers; if it did treat strings as lookup keys, 20+ should behave no worse than 20. The comments need attention too. The class header, the example above the checks and the popup comment all describe the button as showing just one amount, so each should mention the mark.

A test should pin down the single-type cases for all four kinds, with exact sprite names and unmarked amounts, because those must not move. It should then cover a pair such as food 50 with stone 20 giving 20+, the case with all types present giving the priest amount plus the mark, and a custom suffix set on the field appearing in place of the plus sign. Running the update twice on a mixed treasure and finding a single mark would cover the repeated refresh. The popup values deserve one check as well, since they should still carry plain amounts for every type.

@@ -3,7 +3,8 @@
  * menu's current building and hides the upgrade button unless that building is waiting for a
  * treasure harvest. Otherwise it enables the button only when gold, stone and free builders cover
  * the building's costs, and with the magnifying-glass bonus it shows the treasure's type and
- * amount on the button. A click sends one worker to dig, and the info and quit handlers fill and
+ * amount on the button, with a mark after the amount when the treasure holds further types.
+ * A click sends one worker to dig, and the info and quit handlers fill and
  * hide the shared resource popup. OnButtonInfo reads the building cached by UpdateButtonState, so
  * that update must have run with a found building first.
  */
@@ -17,6 +18,12 @@
     /// </summary>
     Building building;
     Building.TreasureFunctionnality treasureFunc;
+
+    /// <summary>
+    /// Put after the amount on the button when the treasure holds more than one type, so that the
+    /// player knows to open the popup for the rest. Can be changed per button in the inspector.
+    /// </summary>
+    public string mMixedTreasureSuffix = "+";
 	
 	protected override void UpdateButtonState()
     {
@@ -71,34 +78,72 @@
         if (ConsumablesManager.Instance().IsBonusActive(ConsumablesManager.BonusType.MagnifyinGlass))
         {
             // Each nonzero treasure type overwrites sprite and label in turn, so the last nonzero
-            // one in the order food, stone, worker, priest is shown; with food 50 and stone 20 the
-            // button shows the stone sprite and 20.
+            // one in the order food, stone, worker, priest is shown, marked when it is not the only
+            // one; with food 50 and stone 20 the button shows the stone sprite and 20+, with stone
+            // 20 alone it shows the stone sprite and 20.
             mButtonObject.textLabel.characterSize = 24;
             Building.BaseFunctionnality.GetThisFunctionnality<Building.TreasureFunctionnality>(building.BuildingFunctionnality, out treasureFunc);
             if (treasureFunc.TreasureFood != 0)
             {
-                mButtonObject.UpdateSprite("button_treasure_money_normal", "button_treasure_money_down", "button_treasure_money_normal", "button_treasure_money_disable");
-                mButtonObject.textLabel.Text = treasureFunc.TreasureFood.ToString();
+                ShowTreasureOnButton("money", treasureFunc.TreasureFood.ToString());
             }
             if (treasureFunc.TreasureStone != 0)
             {
-                mButtonObject.UpdateSprite("button_treasure_stone_normal", "button_treasure_stone_down", "button_treasure_stone_normal", "button_treasure_stone_disable");
-                mButtonObject.textLabel.Text = treasureFunc.TreasureStone.ToString();
+                ShowTreasureOnButton("stone", treasureFunc.TreasureStone.ToString());
             }
             if (treasureFunc.TreasureWorker != 0)
             {
-                mButtonObject.UpdateSprite("button_treasure_worker_normal", "button_treasure_worker_down", "button_treasure_worker_normal", "button_treasure_worker_disable");
-                mButtonObject.textLabel.Text = treasureFunc.TreasureWorker.ToString();
+                ShowTreasureOnButton("worker", treasureFunc.TreasureWorker.ToString());
             }
             if (treasureFunc.TreasurePriest != 0)
             {
-                mButtonObject.UpdateSprite("button_treasure_priest_normal", "button_treasure_priest_down", "button_treasure_priest_normal", "button_treasure_priest_disable");
-                mButtonObject.textLabel.Text = treasureFunc.TreasurePriest.ToString();
+                ShowTreasureOnButton("priest", treasureFunc.TreasurePriest.ToString());
             }
         }
         // The base update runs after the sprite and label changes on every path that found a
         // building.
         base.UpdateButtonState();
+    }
+
+    /// <summary>
+    /// Puts the sprites of one treasure type and its amount on the button, and marks the amount
+    /// when treasureFunc holds other types too.
+    /// </summary>
+    void ShowTreasureOnButton(string spriteKind, string amount)
+    {
+        string sprite = "button_treasure_" + spriteKind;
+        mButtonObject.UpdateSprite(sprite + "_normal", sprite + "_down", sprite + "_normal", sprite + "_disable");
+
+        if (CountTreasureTypes() > 1)
+        {
+            amount += mMixedTreasureSuffix;
+        }
+        mButtonObject.textLabel.Text = amount;
+    }
+
+    /// <summary>
+    /// Counts the treasure types with a nonzero amount in treasureFunc.
+    /// </summary>
+    int CountTreasureTypes()
+    {
+        int count = 0;
+        if (treasureFunc.TreasureFood != 0)
+        {
+            count++;
+        }
+        if (treasureFunc.TreasureStone != 0)
+        {
+            count++;
+        }
+        if (treasureFunc.TreasureWorker != 0)
+        {
+            count++;
+        }
+        if (treasureFunc.TreasurePriest != 0)
+        {
+            count++;
+        }
+        return count;
     }
 
     void OnButtonClicked()
@@ -151,8 +196,9 @@
 
             if (ConsumablesManager.Instance().IsBonusActive(ConsumablesManager.BonusType.MagnifyinGlass))
             {
-                // Unlike the button, which shows one treasure, every nonzero treasure amount is
-                // set here, with food treasure shown as the gold production item.
+                // Unlike the button, which shows one treasure and only marks that there are more,
+                // every nonzero treasure amount is set here, with food treasure shown as the gold
+                // production item.
                 Building.BaseFunctionnality.GetThisFunctionnality<Building.TreasureFunctionnality>(building.BuildingFunctionnality, out treasureFunc);
                 if (treasureFunc.TreasureFood != 0)
                 {
